Players who use the game in Turkish still meet English in a few places. The prompt that asks them to rate the app is English throughout: its title, both store messages and all three answers. The friend search label and the chat entry in the VIP club benefits list are English too. A player who does not read English cannot tell what the rating prompt wants, so it is likely to be dismissed. All of these should appear in natural, polite Turkish. The rating messages should still show the app's name and the right store.

The Turkish table stores its display text as plain strings, and eight of its entries hold English. Six belong to the rating prompt: the title is "Rate us", the two store messages open with "You have been playing", and the answers are "Sure", "Ask me later" and "No, thanks". The other two are search_friends, which holds "Search Friends" right beside "Davet Gönder", and vipclubDetail6, which holds "Chat" under Turkish benefit lines. Nothing is broken in the mechanics; the text was simply never written in Turkish.

The rating prompt matters most, because it is a question with three answers. A half-translated version would be worse than either language alone, so title, messages and buttons have to move together. I use the polite plural, the same form the VIP and account texts use when they speak to the player: "Bizi Değerlendirin" as the title, then "Değerlendir", "Daha Sonra" and "Hayır, Teşekkürler". The first button names the action instead of translating "Sure" literally, so it makes sense even to someone who only glances at the buttons.

The two messages are one sentence pair that differs only in the store. Today that pair is written out twice, and I would rather not type a longer Turkish version twice and let the copies drift. A small private helper, RateUsMessage, builds the text from the app name and the store. Turkish adds a wrinkle here: "on Google Play" and "in the App Store" become suffixes on the name, and the suffix follows the vowels as the name is spoken, giving "Google Play'de" but "App Store'da". So the caller passes the store with its suffix attached. Deriving the suffix in code would mean teaching it how English names sound, which is far too much for two fixed strings.

The app name has the same problem in principle, since I cannot know which suffix an arbitrary name would need. I avoid it through the wording. In "Bir süredir ... oynuyorsunuz" the name stands as a bare object and takes no suffix, so the sentence stays grammatical for any value of appName. The alternative, a sentence asking the player to rate the app by name, would need an accusative ending that changes with the name.

Take an appName of "Tavla". Under the present lines the Android entry is "You have been playing Tavla for a while.", a line break, then "Do you want to rate us on Google Play?". Under the new lines it becomes "Bir süredir Tavla oynuyorsunuz.", a line break, then "Bizi Google Play'de değerlendirmek ister misiniz?". The iOS entry has the same first line and ends with "Bizi App Store'da değerlendirmek ister misiniz?". For the two single labels, "Search Friends" becomes "Arkadaş Ara" and "Chat" becomes "Sohbet".

The timing of the name lookup does not move. The program creates the table with new Lang_tr() and no arguments, and that keeps working. Both messages are still built while the constructor runs, so the singleton must still be set up by then, and a later change to appName still does not reach the stored text. The class summary mentions that dependency, and I point it at the helper, where the read now happens. The comments above the two messages need rewording for the same reason.

What does change for the screens is text length. "Hayır, Teşekkürler" is noticeably longer than "No, thanks", and "Değerlendir" is longer than "Sure", so the button widths in the prompt still have to be checked on a narrow device. The messages keep their single line break, so the two-line layout holds unless a line wraps. If any code compares these strings instead of using the keys, it would notice the change; that is unlikely for display text.

A test should set up GameManager with a known app name, construct the table and pin the eight entries. For the two messages it should check that the app name appears, that there is exactly one line break, and that each mentions its own store and not the other. That last check catches the easiest mistake here, swapping the two arguments.

@@ -2,8 +2,9 @@
 /// Fills the inherited hash table with Turkish display text, one entry per Texts key, all inside
 /// the constructor so the table is complete as soon as the object exists. The strings are stored as
 /// written: placeholders such as {x}, {0} and {1}, embedded \n breaks and Unity rich-text tags stay
-/// in the text for whatever code reads the table to handle. Two entries also read
-/// GameManager.Instance.appName, so construction depends on that singleton already being set up.
+/// in the text for whatever code reads the table to handle. The two rating messages also read
+/// GameManager.Instance.appName through RateUsMessage, so construction depends on that singleton
+/// already being set up.
 /// </summary>
 public class Lang_tr : Lang
 {
@@ -137,7 +138,7 @@
 		// This entry uses the same {x} token as the win and loss messages, here standing for a
 		// chip amount.
 		hash[Texts.invite_bonus_message]= "Davetinizi kabul eden her arkadaşınız için {x} çip kazanın!"	;			
-		hash[Texts.search_friends]="Search Friends"	;			
+		hash[Texts.search_friends]="Arkadaş Ara"	;			
 		hash[Texts.send_invite]="Davet Gönder"	;			
 		hash[Texts.deselect_all]="Hiçbirini seçme"	;			
 		hash[Texts.select_all]="Tümünü seç"	;			
@@ -173,7 +174,7 @@
 		// String.Format.
 		hash[Texts.vipclubDetail4]="Tüm satın almalarda %10 indirim"	;			
 		hash[Texts.vipclubDetail5]="Turnuvalar için erken kayıt"	;			
-		hash[Texts.vipclubDetail6]="Chat"	;			
+		hash[Texts.vipclubDetail6]="Sohbet"	;			
 		hash[Texts.month]="Ay"	;			
 		hash[Texts.months]="Ay"	;			
 		hash[Texts.startdate]="Başlangıç"	;			
@@ -224,17 +225,17 @@
 		// between them.
 		hash[Texts.dailyMessages1] = "Tavlada dünyanın her yerinden oyuncularla kapışmaya hazır mısın?";	
 		hash[Texts.dailyMessages2] = "Tavladaki yeteneklerini döktürmeye hazır mısın? Hemen oyna.";
-		hash[Texts.rateUsTitle] = "Rate us";
-		// This string is built by concatenation when the constructor runs, so the app name is
-		// fixed into it at that moment. A later change to appName is not reflected, and a null
-		// GameManager.Instance would make construction throw.
-		hash[Texts.rateUsMessageAndroid]=("You have been playing "+GameManager.Instance.appName+" for a while.\nDo you want to rate us on Google Play?");
-		// This uses the same construction as the Android text and differs only in the store it
-		// names.
-		hash[Texts.rateUsMessageIos]=("You have been playing "+GameManager.Instance.appName+" for a while.\nDo you want to rate us in the App Store?");
-		hash[Texts.rateBtnRate]="Sure";
-		hash[Texts.rateBtnLater]="Ask me later"; 
-		hash[Texts.rateBtnCancel]="No, thanks";
+		hash[Texts.rateUsTitle] = "Bizi Değerlendirin";
+		// Both messages are built when the constructor runs, so the app name is fixed into them at
+		// that moment. A later change to appName is not reflected, and a null GameManager.Instance
+		// would make construction throw. Each store name carries its own locative suffix, because
+		// the suffix follows the vowels of the name as it is spoken.
+		hash[Texts.rateUsMessageAndroid]=RateUsMessage("Google Play'de");
+		hash[Texts.rateUsMessageIos]=RateUsMessage("App Store'da");
+		// The button labels answer the question that ends both messages.
+		hash[Texts.rateBtnRate]="Değerlendir";
+		hash[Texts.rateBtnLater]="Daha Sonra";
+		hash[Texts.rateBtnCancel]="Hayır, Teşekkürler";
 		
 		// Tutorial steps use numbered keys, one per step, each with its own text; the next and
 		// skip button labels follow.
@@ -384,4 +385,15 @@
 		
 		hash[Texts.freeItem]="ÜCRETSİZ";
 	}
+
+	/// <summary>
+	/// Builds the rating question for one store. The app name stands as a bare object, so the
+	/// sentence needs no suffix on it and stays correct for any name. The store name has to arrive
+	/// with its locative suffix attached, for example "Google Play'de".
+	/// </summary>
+	private static string RateUsMessage (string storeWithSuffix)
+	{
+		string appName = GameManager.Instance.appName;
+		return "Bir süredir "+appName+" oynuyorsunuz.\nBizi "+storeWithSuffix+" değerlendirmek ister misiniz?";
+	}
 }
